Opening the fairy shop from elsewhere gives the caller no way to learn how the shop ended. When PlayFairyShop finishes, a normal close looks exactly like a failed monthly total update. In that failure the shop exits at once without ever showing its panels. It also looks the same as a shop object that was destroyed while the coroutine waited. Callers such as the fairy coin menu may want to react, for example by showing an error or not refreshing. PlayFairyShop should optionally report why the shop closed. Existing calls must keep working unchanged.

PlayFairyShop is a static coroutine that other menus run with `yield return GameManager.Instance.StartCoroutine(FairyShop.PlayFairyShop(root))`. The fairy coin menu is one of them. Inside, it fades out, loads three prefabs, creates the shop and sets BootMode to BUY_COIN and AutoDestroy to false. It then polls `fairyShop != null && fairyShop.CheckBusy()` each frame. Once that turns false it removes the resources and destroys the object. It restores the UI state, fades back in and pops the banner. The coroutine ends with no result of any kind.

The shop can close in more than one way. In Begin, if `op_update_monthly_total.IsError()` is true, ExitFairyShop runs straight away and the panels are never shown. In EndFairyShop, the normal path fades out and then calls ExitFairyShop. In BUY_COIN mode both paths end the same way, because ExitFairyShop deactivates the game object and CheckBusy then returns false. PlayFairyShop cannot tell them apart, and neither can its caller. There is also a third case. The loop ends because `fairyShop != null` became false, which means the object was destroyed by something else while the coroutine waited.

A coroutine cannot return a value, so the usual way to pass a result out is a callback. One alternative is a public property on the FairyShop instance that the caller reads afterwards. That cannot work here, because PlayFairyShop destroys `obj` before it finishes and the caller never holds a reference to the component anyway. A static "last result" field would work, but it is global state that a second shop opening could overwrite. It also stays stale across unrelated openings. An optional delegate parameter is local to the one call and costs nothing when unused.

So I want the component to record why it exited, and PlayFairyShop to read that record before destroying the object. PlayFairyShop then hands it to an optional `Action<...>` parameter at the very end. `System` is already imported, so `Action` needs no new using. The parameter goes after `_root` with a default of null. The existing call passing only `root` then compiles and behaves exactly as today.

For the record itself I am adding a small public enum next to BOOT_MODE, in the same upper-case style. It has NONE for "never exited", CLOSED for the normal EndFairyShop path, NETWORK_ERROR for the failed monthly total update and DESTROYED for the case where the object vanished during the wait. A private field holds it, with a read-only public property beside it. This mirrors how m_BootMode and BootMode are written, except without a setter. Only the shop itself should decide why it closed.

ExitFairyShop is the single point both exit paths pass through, so that is where the reason gets stored. It gains a parameter of the new enum type with a default of CLOSED. It is private, so the only calls to it are the two in this class, and both will pass an explicit value. The default is a safety net, not something relied on. Begin passes NETWORK_ERROR in its `IsError()` branch, and EndFairyShop passes CLOSED. The assignment happens before EndSubMenu and the BUY_COIN branch. The rest of ExitFairyShop, including the comment about leaving the depths to PlayFairyShop in BUY_COIN mode, is left as it is.

In PlayFairyShop I declare a local initialised to NONE right after the GetComponent call. Inside the `if (fairyShop != null)` block, after the wait loop, I set it to `fairyShop.ExitReason` if the component still exists. Otherwise I set it to DESTROYED. That loop already has two exit conditions, and this tells them apart with no new polling. If GetComponent returned null in the first place, the block never runs and the reason stays NONE. That is honest: no shop ran. The read has to happen before `UnityEngine.Object.Destroy(obj)`. Destroy only takes effect at the end of the frame, but reading first avoids depending on that.

The callback fires at the very end, after PopBaseText and SwitchActiveLastState. At that point the fade-in has completed, the boost preset is popped, the depths are back to CAMERA_DEPTH and 40, and input is restored if it was on at entry. A caller that opens another window or shows an error from the callback then starts from a fully restored state. If the callback fired earlier, the shop's own cleanup would undo or fight with whatever the callback started. The call is guarded with a null check, so callers that pass nothing see no difference.

Take a concrete case. Today, when UpdateMonthlyTotal fails, Begin calls ExitFairyShop(). The object is deactivated, CheckBusy returns false, and PlayFairyShop runs its full cleanup and ends. The caller resumes after `yield return` and knows nothing. With the new lines the same sequence runs, with the same fades, depths and resource removal. The stored reason is NETWORK_ERROR, and a caller that passed a callback receives NETWORK_ERROR once everything is restored.

The second case is a normal close. The top panel's back button probably starts EndFairyShop. The fade-out completes, and ExitFairyShop runs and deactivates the object. The callback then receives CLOSED. If some other system destroys the shop object while the loop waits, `fairyShop != null` turns false, the loop ends and the callback receives DESTROYED. Today that case is also silent.

There is one subtlety in CheckBusy. It also stays true while the top panel's mode is EXCHANGE_SHOP, even if the object is inactive. This does not affect the reason, because the value is read only after the loop has ended. If EndFairyShop were somehow called twice, the later call would simply write CLOSED again, which is harmless. In MAIN_MENU boot mode nothing reads the reason. The property is just there, and ExitFairyShop's depth-restoring branch is unchanged.

The file header describes PlayFairyShop's sequence and ExitFairyShop's behaviour. Both become incomplete, so the header needs a mention of the reported reason and of ExitFairyShop recording it. The comment in Begin about exiting on failure gets a note that the failure is recorded as the reason. PlayFairyShop also gets a short doc comment describing the callback and when it fires, in the style of the other summaries.

Nothing under uses needs to change. GetFairyShopItemName is untouched. MenuFairyCoin's call keeps compiling through the default parameter. The FairyShop preset names used by MenuBug and TopScript belong to other types. No server protocol or saved data is involved; the reason lives only in memory for one shop session.

A test should pin down the three outcomes through the callback. A forced error from UpdateMonthlyTotal should give NETWORK_ERROR. Calling EndFairyShop on the created shop should give CLOSED. Destroying the shop object during the wait should give DESTROYED. It should also check that the callback fires exactly once and only after MenuFade.IsFadeIn() is true. Finally, calling PlayFairyShop with only a root, as today, should run the same sequence without error.

@@ -3,7 +3,8 @@
  * total over the network, then shows the top and check panels and fades in. The static
  * PlayFairyShop coroutine opens the shop from elsewhere: it records the UI state, fades out, loads
  * the needed prefabs and creates the shop in BUY_COIN mode. It then polls CheckBusy each frame
- * until the shop closes, destroys it and restores the recorded state. ExitFairyShop behaves
+ * until the shop closes, destroys it and restores the recorded state, and finally reports why the
+ * shop closed to an optional callback. ExitFairyShop records that reason and behaves
  * differently for each boot mode, and EndFairyShop finishes a fade-out before calling it.
  */
 using System;
@@ -40,6 +41,31 @@
         BUY_COIN
     }
 
+    /// <summary>
+    /// Why the shop closed. ExitFairyShop stores it, and PlayFairyShop hands it to its optional
+    /// callback once the shop has closed and the recorded state is restored.
+    /// </summary>
+    public enum EXIT_REASON
+    {
+        // The shop never exited, or was never created.
+        NONE = 0,
+        // Closed normally through EndFairyShop.
+        CLOSED,
+        // The monthly total update failed before the panels were shown.
+        NETWORK_ERROR,
+        // The shop object was destroyed while PlayFairyShop was waiting for it.
+        DESTROYED
+    }
+
+    private EXIT_REASON m_ExitReason = EXIT_REASON.NONE;
+    /// <summary>
+    /// Set only by ExitFairyShop; stays NONE while the shop is still open.
+    /// </summary>
+    public EXIT_REASON ExitReason
+    {
+        get { return m_ExitReason; }
+    }
+
     private void SetProperty(FairyShopProperty _prop)
     {
         main = _prop;
@@ -86,10 +112,11 @@
             yield return null;
         }
 
-        // On failure the shop exits without its panels ever being shown.
+        // On failure the shop exits without its panels ever being shown, and the failure is
+        // recorded as the exit reason.
         if (op_update_monthly_total.IsError())
         {
-            ExitFairyShop();
+            ExitFairyShop(EXIT_REASON.NETWORK_ERROR);
             yield break;
         }
 
@@ -137,8 +164,10 @@
         MainMenuUpdate();
     }
 
-    void ExitFairyShop()
-    {
+    void ExitFairyShop(EXIT_REASON _reason = EXIT_REASON.CLOSED)
+    {
+        m_ExitReason = _reason;
+
         // In BUY_COIN mode the depths are left to PlayFairyShop, which restores them after its
         // fade-in.
         EndSubMenu(false, MenuFade.FadeDepth.Bottom);
@@ -166,10 +195,15 @@
             yield return null;
         }
 
-        ExitFairyShop();
-    }
-
-    public static IEnumerator PlayFairyShop(Transform _root = null)
+        ExitFairyShop(EXIT_REASON.CLOSED);
+    }
+
+    /// <summary>
+    /// Opens the shop in BUY_COIN mode and waits until it closes. If _onExit is given, it is called
+    /// once at the very end, after fades, depths, input and banner are restored, with the reason the
+    /// shop closed.
+    /// </summary>
+    public static IEnumerator PlayFairyShop(Transform _root = null, Action<EXIT_REASON> _onExit = null)
     {
         // Snapshot of input and menu state, restored at the end of the coroutine.
         bool is_ctrl = GameManager.IsEnableUIControl();
@@ -227,6 +261,9 @@
         GameObject obj = MenuResourceManager.CreateGameObject(FAIRY_SHOP_PREFAB);
         FairyShop fairyShop = obj.GetComponent<FairyShop>();
 
+        // Stays NONE when the prefab has no shop component, so no shop ever ran.
+        EXIT_REASON exit_reason = EXIT_REASON.NONE;
+
         GameManager.EnableUIControl();
 
         if (fairyShop != null)
@@ -241,6 +278,10 @@
             {
                 yield return null;
             }
+
+            // Read before the object is destroyed below; a shop destroyed while waiting leaves no
+            // reason of its own.
+            exit_reason = (fairyShop != null) ? fairyShop.ExitReason : EXIT_REASON.DESTROYED;
         }
 
         MenuResourceManager.RemoveResource(FAIRY_SHOP_PREFAB);
@@ -289,6 +330,12 @@
         // Undoes the banner push and switch made at the start.
         NoticeBanner.PopBaseText();
         NoticeBanner.SwitchActiveLastState();
+
+        // Reported last, so the caller reacts from a fully restored state.
+        if (_onExit != null)
+        {
+            _onExit(exit_reason);
+        }
     }
 
     public static string GetFairyShopItemName(uint _item_id)
